Loading a saved player is fragile whenever the game's configuration has grown since the save was written. The fixed-size arrays in the player state (troops, wounded, stats, daily stats, tech levels), and the troop arrays inside a heal batch, a march or a march report, are sized from the current config only for brand-new objects. A stored array that is shorter, or null, comes back as-is, and later indexing by slot, stat or tech crashes or silently drops values. Lists stored as null break the same way. Loaded objects should come back with every array at least as long as the config requires, missing entries as zero, and every list present.

The classes here are plain data holders for player state. Every fixed-size array is created by a field initializer: `Troops` and `Wounded` from `TroopConfig.SlotCount`, `Stats` and `DailyStats` from `TaskConfig.StatCount`, `TechLevels` from `TechConfig.Count`. `HealJob.Troops`, `March.Troops`, `March.Survivors`, `MarchReport.Sent` and `MarchReport.Lost` are sized the same way. The lists (`Buildings`, `Heroes`, `Team`, `Training`, `Reports`, `DailyClaimed`, and the report `Lines`) are also created by initializers.

Those initializers only help objects that are built in code or loaded from a save that leaves the field out. When the stored data contains the field, a JSON serializer replaces the array with whatever was stored. Arrays can't grow in place, so that is the only thing it can do. The stored array has whatever length the config had when it was written. After a new troop slot, a new counted stat or a new tech line is added, every older save loads with an array that is too short. If a save holds, say, four troop entries and the slot count has since grown to six, any later `s.Troops[5]` throws an index-out-of-range error. An explicit `null` in the data is worse: the field ends up null, the next index throws a null reference error, and a list set to null fails on its first `Add`. `s.DailyClaimed.Add(id)` in the task code is one such call.

One caller already works around part of this. The task code checks `s.DailyStats == null || (int)stat >= s.DailyStats.Length` before reading a daily counter and returns 0. That stops the crash for that one read, but the counter still has no slot for the new stat, so the daily progress for it is probably never recorded. The other arrays have no such check anywhere that I know of. Repeating that check at every use site would spread the same defensive code across the army, heal, tech and report logic, and it would still lose data.

I want to repair the object once, right after it is read, so that everything after that point can trust the lengths the config promises. The data classes are the right place because they already own the sizes through their initializers. A repair hook next to those initializers keeps both rules in one spot. The hook uses `[OnDeserialized]` from System.Runtime.Serialization, which only needs a new `using` line. JSON serializers commonly honour this attribute, and it is probably what reads these saves, since the names and shapes suggest plain field-based JSON. A serializer that ignores the attribute behaves exactly as today, so the hook can't make anything worse.

I considered turning the array fields into properties whose setters pad on assignment. That would catch every path, but it changes the members from fields to properties. A field-only serializer on the client side would then stop writing them, which would change the stored and sent format. Keeping them as public fields with unchanged names and types avoids that. Every caller that reads `s.CityX`, `m.Gathered`, `s.DailyStats` and the rest keeps compiling and gets the same values.

The padding rule is deliberately one-sided. A null array becomes a fresh zeroed array of the config length. A shorter array is copied into a new array of the config length, with the existing values at the same indices and zeros after them. Zero is already the documented starting value, as the comment on `Troops` says. An array that is already long enough, or longer, is returned untouched. I do not truncate longer arrays, because that would throw away stored troops or levels if a config shrank. Code that indexes by a valid enum value is safe either way. Lists get an even simpler rule: null becomes an empty list, and anything else is kept.

Both rules go into a small internal static helper at the end of the namespace. One generic method handles both `int[]` and `long[]`, and one handles lists. Keeping it internal means it does not become part of the shared surface that client and server code might start depending on. Every call site stays a single readable line per field, and it matches the field-per-line style of the classes.

The hook has to go everywhere such arrays are stored, not just on `PlayerState`. A heal batch in flight, a march in progress and the saved reports all live inside the player state and carry slot-sized arrays of their own. `March.Survivors` is indexed by slot when a fight resolves, and `HealJob.Troops` when the batch returns its soldiers. Each of those classes gets its own hook. The serializer calls the hook for each nested object after it fills it, so the whole tree is repaired by the time the outer object is done. `Hero`, `Building`, `TrainJob` and the request and response types have no config-sized arrays, so they stay as they are. `ActionRequest.Troops` is deliberately null when a request omits it, and it is not stored state, so I leave it alone.

I leave `March.Plunder` and `MarchReport.Loot` out of the hook. They are `Cost` objects and not config-sized arrays. Filling them in would need assumptions about `Cost` that I would rather not make here.

Two examples show the effect. Take a stored player whose `TechLevels` holds two entries while `TechConfig.Count` is now larger. Today the loaded state keeps the two-entry array, and the first read of a newer tech line throws. With the hook, the loaded state holds an array of `TechConfig.Count` entries: the first two keep their stored levels and the rest are 0. The second example is a save with `"DailyClaimed": null`. Today `DailyClaimed` is null and claiming a daily task throws. With the hook it is an empty list and the claim simply records the id. A save written by the current config is unchanged in every field, because every check passes through the existing array or list. Saving it again produces exactly what it would produce today.

Tests should pin this down. Deserialize a `PlayerState` whose `Troops`, `Wounded`, `Stats`, `DailyStats` and `TechLevels` are shorter than the config, and assert that each has the config length with the leading values intact and zeros after. Repeat with those fields and the lists set to null. Check that an array longer than the config keeps its length and values. Check that a nested `March`, `Healing` and one entry of `Reports` come back repaired too. Finally, round-trip a current-shape state and confirm the output is identical to the input.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace MyGame.Shared
 {
@@ -57,12 +58,35 @@
         public List<int> DailyClaimed = new List<int>();               // 今日已领星数任务ID
         public int[] TechLevels = new int[TechConfig.Count];                          // 各系科研等级
         public ResearchJob? Research;                                  // 研究中一项
+
+        // 读档后修补：旧存档的数组可能比当前配置短或为 null，缺的格子补 0；列表为 null 则换成空表。
+        [OnDeserialized]
+        void AfterLoad(StreamingContext ctx)
+        {
+            Buildings = SaveFix.List(Buildings);
+            Heroes = SaveFix.List(Heroes);
+            Team = SaveFix.List(Team);
+            Troops = SaveFix.Fit(Troops, TroopConfig.SlotCount);
+            Training = SaveFix.List(Training);
+            Reports = SaveFix.List(Reports);
+            Wounded = SaveFix.Fit(Wounded, TroopConfig.SlotCount);
+            Stats = SaveFix.Fit(Stats, TaskConfig.StatCount);
+            DailyStats = SaveFix.Fit(DailyStats, TaskConfig.StatCount);
+            DailyClaimed = SaveFix.List(DailyClaimed);
+            TechLevels = SaveFix.Fit(TechLevels, TechConfig.Count);
+        }
     }
 
     public class HealJob
     {
         public long FinishAt;
         public int[] Troops = new int[TroopConfig.SlotCount]; // 本批送往康复的重伤兵
+
+        [OnDeserialized]
+        void AfterLoad(StreamingContext ctx)
+        {
+            Troops = SaveFix.Fit(Troops, TroopConfig.SlotCount);
+        }
     }
 
     public class TrainJob
@@ -95,6 +119,13 @@
         public int[] Troops = new int[TroopConfig.SlotCount];      // 本队带了多少兵
         public int[] Survivors = new int[TroopConfig.SlotCount];
         public double Gathered;       // 已采集的资源数量
+
+        [OnDeserialized]
+        void AfterLoad(StreamingContext ctx)
+        {
+            Troops = SaveFix.Fit(Troops, TroopConfig.SlotCount);
+            Survivors = SaveFix.Fit(Survivors, TroopConfig.SlotCount);
+        }
     }
 
     public class MarchReport
@@ -108,6 +139,14 @@
         public Cost Loot = new Cost();
         public double LootXp;
         public List<string> Lines = new List<string>();
+
+        [OnDeserialized]
+        void AfterLoad(StreamingContext ctx)
+        {
+            Sent = SaveFix.Fit(Sent, TroopConfig.SlotCount);
+            Lost = SaveFix.Fit(Lost, TroopConfig.SlotCount);
+            Lines = SaveFix.List(Lines);
+        }
     }
 
     public class BattleReport
@@ -169,4 +208,19 @@
         public PlayerState? State;
         public long ServerTime;
     }
+
+    // 读档修补用：配置新增兵种格、统计项、科研系后，旧存档里的数组会偏短。
+    internal static class SaveFix
+    {
+        // 保证数组至少有 n 格：null 换成全 0，短了按原下标拷贝后补 0；够长的原样返回，不截断。
+        public static T[] Fit<T>(T[]? a, int n)
+        {
+            if (a != null && a.Length >= n) return a;
+            var r = new T[n];
+            if (a != null) Array.Copy(a, r, a.Length);
+            return r;
+        }
+
+        public static List<T> List<T>(List<T>? l) => l ?? new List<T>();
+    }
 }
